The popular levels list takes a shouldQueryCount argument, but passing true has no effect: the total stays at the configured maximum until a page comes back short. A short list therefore offers far more positions than there are entries. Make the option work. A list created with it should ask the server how many entries exist and report that number as its total, never above the configured maximum, and a late page must not push a known total back up. If the count cannot be fetched, the list should behave as it does now. Lists created without the option must not change.

The constructor accepts shouldQueryCount and stores it, then sets _shouldQueryCount back to false a few lines later, so the argument can never matter. CheckGotCount, whose name suggests it is where the count should be obtained, has an empty body. The only source of a real number is the page callback, which sets _count when a page holds fewer than PARSE_QUERY_NUMBER rows. Until that happens the total is _max, as the header comment says.

Take a maximum of 100 and 30 entries on the server. The page starting at 0 returns a full 24 rows and reveals nothing, so the total remains 100. Only the page starting at 24, with its 6 rows, sets _count to 30. With the option working, the count answer gives Mathf.Min(30, 100), which is 30, without anyone having to reach the second page. With 250 entries it gives 100, because the maximum passed to the constructor is a limit on the list and a count query should not widen it.

The fix is to let the constructor argument stand and give CheckGotCount a body built on the query's CountAsync. I prefer this to fetching pages ahead until one is short, since that transfers rows only to learn a number. I also leave _queryStatus out of it. That flag makes the loading coroutines wait for a page, and a count should not hold up rows that can already be shown. The count therefore runs beside the page queries, and whichever answer comes first is used.

Running side by side creates one hazard in the page callback. A short page assigns startIndex + listLength without looking at what is already known. Suppose there are 10 entries and index 50 is requested early: the page starts at 48, comes back empty, and sets _count to 48. If the server count of 10 has arrived by then, that assignment makes the total wrong again. With the option on, I let a short page fill in an unknown count or lower a known one, but never raise it. Here 48 is not below 10, so 10 stays. A page that starts at 48 with 10 rows still corrects an earlier, looser 96 down to 58, which matters when the count request has failed. The same rule keeps a capped total from creeping past the maximum on the last page.

That restriction applies only when _shouldQueryCount is set. Without the option the condition reduces to the present comparison, so such lists keep assigning exactly as they do today. The online popular list is created with false and a maximum, so it sends no additional request and sees no change. Any other code that already passes true, perhaps a subclass, would start to get the count; that is the purpose of the argument, but it is worth checking for.

The count follows the rule that page queries already use: no request unless IsReadVersion reports Successful. In that case I return before setting _didQueryCount, so a later call can try again. Once a request is sent, the flag blocks duplicates while it is in flight. A faulted or cancelled count leaves _count alone and is not retried until the list is invalidated, which keeps a poor connection from producing one count request per created level. The short-page path still works in the meantime.

Invalidate resets _count to -1, so it must clear _didQueryCount as well; otherwise only the first lifetime of the list would get a count. An answer from before an invalidation can still arrive afterwards. It is at worst slightly old, and the next count normally replaces it, so I accept that instead of tracking which request belongs to which lifetime.

Tests should pin down that false sends no count request, that true with 30 entries and a maximum of 100 yields 30, and that 250 entries yield 100. They should also cover an empty page at 48 arriving after a count of 10, a failed count followed by a short page, a count of 0 giving a total of 0 with no LevelCountUpdated call from the count answer, and a fresh count after Invalidate.

@@ -4,7 +4,9 @@
  * That coroutine waits for any running page query, requests the page holding its index if that row
  * is missing, and then decodes the row into the LevelInfo. _queryStatus is the shared flag between
  * the coroutines and the query callback. The total stays at _max until a short page reveals the
- * real count. Creating a level also schedules a full invalidation after 100 real-time seconds,
+ * real count. With shouldQueryCount, creating a level also asks the server for the count, so the
+ * total can be known before the end of the list is reached; that request does not touch
+ * _queryStatus. Creating a level also schedules a full invalidation after 100 real-time seconds,
  * unless one is already pending.
  */
 using UnityEngine;
@@ -35,13 +37,12 @@
 		_type = type;
 		_queryStatus = LevelListStatus.Waiting;
 
+		// When false, only a short page can reveal the real count.
 		_shouldQueryCount = shouldQueryCount;
 
 		_max = max;
 
 		_parseCache = new Dictionary<int, ParseObject>();
-
-		_shouldQueryCount = false;
 	}
 
 	/// <summary>
@@ -67,8 +68,9 @@
 	public override void Invalidate ()
 	{
 		// Resets the count to unknown and drops every cached row, so the next loads query the
-		// server again.
+		// server again. The count may be requested again too.
 		_count = -1;
+		_didQueryCount = false;
 
 		_parseCache = new Dictionary<int, ParseObject>();
 		base.Invalidate ();
@@ -166,8 +168,11 @@
 						IEnumerable<ParseObject> enumerable = result;
 						int listLength = enumerable.Count();
 						// A page shorter than 24 rows marks the end of the list. For example,
-						// startIndex 48 with 10 rows sets _count to 58.
-						if(listLength < PARSE_QUERY_NUMBER)
+						// startIndex 48 with 10 rows sets _count to 58. With shouldQueryCount, a
+						// short page may lower a known count but not raise it, because an empty page
+						// past the end only gives an upper bound.
+						if(listLength < PARSE_QUERY_NUMBER
+							&& (!_shouldQueryCount || _count < 0 || startIndex + listLength < _count))
 						{
 							_count = startIndex + listLength;
 						}
@@ -265,8 +270,39 @@
 		return _count;
 	}
 
+	/// <summary>
+	/// Asks the server for the number of entries, at most once between invalidations and only if
+	/// the list was created with shouldQueryCount. The result is capped at _max.
+	/// </summary>
 	private void CheckGotCount()
 	{
+		if(!_shouldQueryCount || _didQueryCount || _count >= 0)
+		{
+			return;
+		}
+
+		// Same condition as for the page queries. The flag stays unset, so a later call tries again.
+		if(SingletonPrefab<OnlineManager>.Instance.IsReadVersion() != OnlineManager.RequestResult.Successful)
+		{
+			return;
+		}
+
+		_didQueryCount = true;
+
+		ParseObject.GetQuery("LevelPopularEntry").CountAsync().ContinueWith(t => {
+			// Without an answer the count is left for a short page to reveal.
+			if(t.IsFaulted || t.IsCanceled)
+			{
+				return;
+			}
+
+			_count = Mathf.Min(t.Result, _max);
+
+			if(_count > 0)
+			{
+				LevelCountUpdated(_count);
+			}
+		});
 	}
 
 	public override DateTime GetLevelTimePosition(int index)
